The admin log screen caps its results at 500 rows and says nothing when that cap cuts off older matching entries. A start date after the end date also quietly returns an empty list. Both cases should leave a diagnostic trace, so a confusing result can be explained.

GetLogTableList filters LOGTABLE by whole days. It orders newest first and takes at most 500 rows. The page that calls it only gets the list back. When a wide date range matches more rows than that, the caller cannot tell whether it got everything or only the newest 500. When datumtol falls on a later day than datumig, the two filters exclude each other and the list comes back empty. That looks exactly like "no activity in that period". Neither situation is an exception, so nothing records it today.

I want a warning trace for each case, with the result left as it is. The service is built without a logger, so I use System.Diagnostics.Trace from the standard library. It needs one new import and no constructor change. Throwing on an inverted range or returning an extra flag would change what LogTable.cshtml.cs receives, and the task does not ask for that. Fetching 501 rows to detect truncation exactly would also change the query. Instead I keep the limit in a local constant, maxRows. Take and the truncation check then cannot drift apart.

The inverted-range check compares only the date parts, which matches how the filters use them. If datumtol.Date is later than datumig.Date, then datumig.Date plus one day is at most datumtol.Date, and no row can satisfy both conditions. The check needs both bounds to be present. The truncation check fires when the list holds exactly maxRows rows. That includes the edge case where exactly 500 rows match. It is a harmless false positive, though the message says not only "capped" but also that older matching rows are omitted. Null bounds format as empty text in the message. A test should pin down that results are unchanged for both cases, and that the count is still at most 500.

Example one: datumtol is 2024.03.10 and datumig is 2024.03.05. Today the method returns an empty list silently. Afterwards it returns the same empty list and traces a warning naming both dates. Example two: a range matching 800 rows returns the newest 500 both before and after. Afterwards it also traces that the result was capped at 500 for that window.

@@ -12,6 +12,7 @@
 using Elojegyzes.Data.Entities;
 using Elojegyzes.Models;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -124,11 +125,19 @@
             // the following day.
             if (datumig.HasValue)
                 q = q.Where(t =>t.l.DATUM < datumig.Value.Date.AddDays(1));
+            // A start day after the end day can match nothing; trace it so the empty list is explained.
+            if (datumtol.HasValue && datumig.HasValue && datumtol.Value.Date > datumig.Value.Date)
+                Trace.TraceWarning("GetLogTableList: datumtol {0:yyyy.MM.dd} is after datumig {1:yyyy.MM.dd}, the result is empty.", datumtol.Value, datumig.Value);
+            const int maxRows = 500;
             // Ordering before Take keeps the newest 500 matching rows, not an arbitrary 500.
-            q = q.OrderByDescending(t => t.l.DATUM).Take(500);
+            q = q.OrderByDescending(t => t.l.DATUM).Take(maxRows);
             // KezeloNev is null for log rows without an operator.
-            return q.Select(t => new LogTableRec(t.l.ID, t.l.DATUM, t.l.ACTION, t.l.INFO, t.l.ERROR, t.l.KEZELO, t.k != null ? t.k.KEZELONEV : null))
+            var list = q.Select(t => new LogTableRec(t.l.ID, t.l.DATUM, t.l.ACTION, t.l.INFO, t.l.ERROR, t.l.KEZELO, t.k != null ? t.k.KEZELONEV : null))
                 .ToList();
+            // A full result means older matching rows may have been cut off; the caller cannot tell otherwise.
+            if (list.Count == maxRows)
+                Trace.TraceWarning("GetLogTableList: result capped at {0} rows for {1:yyyy.MM.dd} - {2:yyyy.MM.dd}, older matching rows are omitted.", maxRows, datumtol, datumig);
+            return list;
         }
     }
 }
